Reading an overview handoff promises that the window never opens on a guess, but damaged files still get through. A file cut off inside a value can yield a shorter, wrong path, a repeated key silently replaces the earlier value, a mode other than auto or button is kept, and bytes that are not UTF-8 become replacement characters. Broken Base64 surfaces as a FormatException. All of these should be refused with an InvalidDataException that says what is wrong. Intact handoffs must read as they do today, including missing optional keys, and the file format must stay as it is.

The summary on Read says it throws on anything that is not a handoff, so that the window never opens on a guess. The lines beneath it keep only part of that promise. They take the lines from File.ReadAllLines, split off a key, run the rest through Convert.FromBase64String and Encoding.UTF8.GetString, and assign whatever comes out. Several kinds of damage pass through that chain without a complaint.

The worst is a file cut short. Base64 is decoded in groups of four characters, so a value that loses its tail on such a boundary is still valid Base64, only for a shorter text. Take a reply folder of C:\in, which is written as replyFolder=QzpcaW4= and a line feed. If the file ends after replyFolder=Qzpc, the present code decodes C:\ and sets ReplyFolder to the root of the drive. Nothing in the value itself shows that it is wrong. With the new lines the same file is refused, with a message that its last line has no end.

The evidence for a cut is already in the format. AppendLine finishes every line it writes with a line feed, the last one included, so a file whose final character is something else was not completely written. File.ReadAllLines throws that evidence away, because it returns the same array with or without a final line end. I therefore read the whole text, look at its last character, and only then split it.

The obvious alternative is an end marker or a count of highlights in the file. That would also catch a cut that falls exactly between two lines, which the line feed test cannot. But it changes what travels between the two processes, and the task wants the format left alone. I accept that limit: a file that loses whole trailing lines still looks finished, and if only highlights are lost, the window simply marks fewer replies. The class comment should claim no more than this, so it speaks of a cut inside a line.

For splitting I use a StringReader rather than Split on the line feed. ReadLine accepts the same line ends as File.ReadAllLines and produces no extra empty entry after the final one, so line numbers in messages keep their meaning and a file with carriage return and line feed pairs still reads. An empty file is let through the new test on purpose. It has no unfinished line, and the existing check for a missing reply folder, which is probably made after the loop, describes it better.

Next comes the decoding. When the cut does not fall on a group boundary, or the value is otherwise not Base64, FromBase64String throws a FormatException. That exception carries no line number and is not the type the rest of the reader uses for bad files, so a caller that handles InvalidDataException misses it. I translate it, keep the original as the inner exception, and name the line. Callers that catch FormatException from Read specifically would notice; I do not expect any, but the callers in the window program and the window lock are worth a look.

The same step hides a quieter fault. Encoding.UTF8 replaces bytes it cannot decode, so a highlight line holding /w==, which is the single byte FF, gives a path of one replacement character and goes on. A path like that matches no real reply. A UTF8Encoding built to throw on invalid bytes turns this into a DecoderFallbackException, which becomes an InvalidDataException saying that the line is not UTF-8 text. The writing side keeps Encoding.UTF8, and everything that encoder produces is valid UTF-8, so no handoff written by this class is refused for this reason.

Repeated keys are the third case. Each branch of the switch except highlight and the default simply assigns, so two replyFolder lines leave the second value in place and nobody learns that there were two. Which of them is right is a guess, exactly what the summary rules out. I keep a small list of the keys already met and refuse a second one, except for highlight, which is meant to occur once per reply. A List is enough here, since a handful of keys can ever be in it; an unknown key still reaches the default branch on its first occurrence.

Then there is the mode. The property is documented with two values, auto and button, yet the reader stores any text. A mode of buton would today be kept as it is, and since the form asks IsButtonMode, the window would probably behave as after a receive run. I refuse anything that is neither of the two, ignoring case, and return the value exactly as written, because the window program prints Mode and its spelling should not change. The default gets a named constant beside ButtonMode so that the constructor and the check cannot drift apart.

I considered refusing a bad mode when writing as well. Mode has a public setter, and a caller that sets it to something else would now find out only when the other process reads the file. That is later than ideal, but the guarantee at stake belongs to Read, and a new exception in the launcher's path would be a second behaviour change. What I do want to check is that the launcher sets Mode only to the two documented values; the property comment now says that Read takes no other.

Missing keys are a different matter from repeated or wrong ones. The constructor gives every property a default, and a handoff without a log path or correlation id is still usable. Demanding them all would refuse files that read correctly now, for little gain. So the comment on Read states that only the reply folder is required and that the others keep their defaults.

One visible side effect is the order of the checks. The unfinished last line is looked for before any line is parsed, so a junk file with no line end is now reported as cut short rather than by whatever its first line would have triggered. A handmade file that is valid apart from lacking the final line feed is also refused now. Both follow from treating the line feed as part of the format, and the form comes from what AppendLine writes.

Tests should pin down the round trip first: a handoff with non-ASCII paths and several highlights reads back equal, and so does one using BUTTON as its mode, with the casing kept. Then come the refusals, each expecting InvalidDataException: the replyFolder=Qzpc file without a line end, a finished line with broken Base64, the /w== value, two replyFolder lines, and a mode of buton. Last, a finished file holding only replyFolder=QzpcaW4= should still give C:\in with mode auto, so that the stricter reader does not slide into demanding everything.

@@ -8,18 +8,23 @@
     /// <summary>
     /// What the overview window process is handed: the reply folder, the caller's log and
     /// correlation id, how it was opened, and the replies to highlight. It travels as a temp file of
-    /// key=Base64(UTF-8 value) lines, so paths with any characters survive.
+    /// key=Base64(UTF-8 value) lines, so paths with any characters survive. Every line ends with a
+    /// line feed, the last one too, so a file that was cut short inside a line can be told.
     /// </summary>
     internal sealed class OverviewHandoff
     {
+        private const string AutoMode = "auto";
+
         private const string ButtonMode = "button";
+
+        private static readonly UTF8Encoding StrictUtf8 = new UTF8Encoding(false, true);
 
         public OverviewHandoff()
         {
             ReplyFolder = string.Empty;
             LogPath = string.Empty;
             CorrelationId = string.Empty;
-            Mode = "auto";
+            Mode = AutoMode;
             HighlightFiles = new List<string>();
         }
 
@@ -29,7 +34,10 @@
 
         public string CorrelationId { get; set; }
 
-        /// <summary>"auto" after a receive run, "button" when the operator asked for the window.</summary>
+        /// <summary>
+        /// "auto" after a receive run, "button" when the operator asked for the window. Read takes
+        /// no other value; case does not matter.
+        /// </summary>
         public string Mode { get; set; }
 
         /// <summary>Full paths of source replies, compared case-insensitively.</summary>
@@ -62,12 +70,16 @@
             File.WriteAllText(path, text.ToString(), new UTF8Encoding(false));
         }
 
-        /// <summary>Throws on a file that is not a handoff, so the window never opens on a guess.</summary>
+        /// <summary>
+        /// Throws InvalidDataException on a file that is not a sound handoff, so the window never
+        /// opens on a guess. Keys other than replyFolder may be missing and keep their defaults.
+        /// </summary>
         public static OverviewHandoff Read(string path)
         {
             OverviewHandoff handoff = new OverviewHandoff();
             bool hasFolder = false;
-            string[] lines = File.ReadAllLines(path, Encoding.UTF8);
+            List<string> seenKeys = new List<string>();
+            string[] lines = ReadFinishedLines(path);
             for (int i = 0; i < lines.Length; i++)
             {
                 if (lines[i].Length == 0)
@@ -82,11 +94,21 @@
                 }
 
                 string key = lines[i].Substring(0, separator);
-                string value = Encoding.UTF8.GetString(Convert.FromBase64String(lines[i].Substring(separator + 1)));
+                string value = DecodeValue(lines[i].Substring(separator + 1), i + 1);
+                if (key != "highlight")
+                {
+                    if (seenKeys.Contains(key))
+                    {
+                        throw new InvalidDataException("Repeated overview handoff key: " + key);
+                    }
+
+                    seenKeys.Add(key);
+                }
+
                 switch (key)
                 {
                     case "mode":
-                        handoff.Mode = value;
+                        handoff.Mode = CheckMode(value);
                         break;
                     case "replyFolder":
                         handoff.ReplyFolder = value;
@@ -114,6 +136,58 @@
             return handoff;
         }
 
+        /// <summary>
+        /// A value cut inside its Base64 can still decode, to a shorter path, so the missing line
+        /// end is what gives an unfinished file away.
+        /// </summary>
+        private static string[] ReadFinishedLines(string path)
+        {
+            string text = File.ReadAllText(path, Encoding.UTF8);
+            if (text.Length > 0 && text[text.Length - 1] != '\n')
+            {
+                throw new InvalidDataException("The overview handoff is cut short: its last line has no end.");
+            }
+
+            List<string> lines = new List<string>();
+            using (StringReader reader = new StringReader(text))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    lines.Add(line);
+                }
+            }
+
+            return lines.ToArray();
+        }
+
+        private static string DecodeValue(string encoded, int lineNumber)
+        {
+            try
+            {
+                return StrictUtf8.GetString(Convert.FromBase64String(encoded));
+            }
+            catch (FormatException ex)
+            {
+                throw new InvalidDataException("Overview handoff line " + lineNumber + " is not Base64.", ex);
+            }
+            catch (DecoderFallbackException ex)
+            {
+                throw new InvalidDataException("Overview handoff line " + lineNumber + " is not UTF-8 text.", ex);
+            }
+        }
+
+        private static string CheckMode(string value)
+        {
+            if (!string.Equals(value, AutoMode, StringComparison.OrdinalIgnoreCase)
+                && !string.Equals(value, ButtonMode, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new InvalidDataException("Unknown overview handoff mode: " + value);
+            }
+
+            return value;
+        }
+
         private static void AppendLine(StringBuilder text, string key, string value)
         {
             text.Append(key).Append('=').Append(Convert.ToBase64String(Encoding.UTF8.GetBytes(value ?? string.Empty))).Append('\n');
